Resetting the spam filter's training data is all or nothing in the wrong sense. TokenRemoveAll wipes the tokens of every language, so one badly trained language cannot be started over without losing the others. It also deletes tokens and clears message counters as two independent steps. A failure in between, or training that runs at the same time, leaves totals that no longer match the tokens. We want a reset limited to one language, reporting failure for an unknown language, and every reset should either happen completely or change nothing. Concurrent training must not slip into the middle of it.

TokenRemoveAll calls DeleteAll on the token adapter and then ResetAllCounters on the language adapter. Nothing ties the two calls together, and the method's own summary admits as much: if the reset throws after the delete, the tokens are already gone and the method returns false. A caller who sees false would reasonably assume that nothing happened, when in fact half of the work is done and cannot be taken back.

The half-done state matters because the two tables are meant to be read together. The comment beside the reset says that the per-language counters are cleared to stay consistent with the now-empty Token table. Totals that outlive their tokens claim that many messages were learned while no token supports the claim, and anything that weighs token counts against those totals probably scores badly until enough new training covers the gap.

The second hole is concurrency. UpdateToken works under _tokenLock and IncreaseMessageCounter works under _languageLock, but the maintenance methods take neither. Another thread can store a token and raise a message counter after DeleteAll and before ResetAllCounters. The token then survives with its count, while the message that produced it is wiped from the totals. No exception is raised and the method returns true, so nothing points to the mismatch.

The third gap is scope. Counters are kept per language, and a token is stored with a languageId, yet the only reset covers everything. If one language was trained on wrongly sorted mail, the only remedy on offer throws away the good training of all the others as well.

An example makes this concrete. Suppose language 1 has 40 ham and 60 spam messages, language 2 has 10 and 15, and both have tokens. Today, if the database becomes busy just after DeleteAll, TokenRemoveAll returns false with an empty Token table and totals still at 40, 60, 10 and 15. With the new behaviour the same failure returns false with every token and all four totals as they were. Resetting only language 1 today has no call at all; afterwards it leaves language 1 without tokens and at 0 and 0, while language 2 keeps its tokens and its 10 and 15.

To make the pair of steps indivisible I run both statements on one SQLite connection inside one transaction. The typed adapters open their own connections, so two adapter calls cannot share a transaction as they stand. I could try to hand them a common connection, but that leans on generated adapter members whose accessibility I would have to confirm. The class already holds ConnectionString for raw SQL and already uses the SQLite provider directly, so two short statements there are the smaller step.

Merely swapping the adapter calls, with the counters first and the tokens second, is not a fix. It only changes which half is left behind when the second call fails. Wrapping them in an ambient transaction is also unattractive, because two connections writing to one SQLite file inside a single scope are likely to block each other.

The full reset and the per-language reset differ only in a WHERE clause, so both go through one private method, ResetTrainingData, which takes a nullable language id. Null means every language and leaves the filter empty; a value adds the filter to both statements and is bound as a parameter. Keeping one path means the transaction and the locking cannot drift apart between the two public methods. The new public method is TokenRemoveByLanguage, named to sit beside TokenRemoveById.

Inside the transaction I update the Language table first. For a single language the number of affected rows tells me whether that language exists before any token is touched. With languageId 99 and no such row, the update affects zero rows, the transaction is rolled back and the caller gets false with a warning in the log. That matches IncreaseMessageCounter, which also returns false for an unknown languageId. It does mean that tokens left over from a language without a Language row are not removed this way; TokenRemoveAll still clears them, since it applies no filter and does not look at the row count.

For threads in the same process, the reset holds _tokenLock and then _languageLock until the transaction is finished. No other method I touch takes both, so a fixed order is enough to rule out a deadlock, and I write that order down next to the lock fields. TokenRemoveOlderThan and TokenRemoveById take _tokenLock as well, so that no token delete can fall between the update and the insert in UpdateToken or run alongside a reset. Their return values do not change.

One limit remains. UpdateToken and IncreaseMessageCounter are separate calls, so a message whose tokens are stored before a reset and whose counter is raised after it still ends up split. Closing that would need training of a whole message as a single operation, which is a different interface. What this work guarantees is that each individual training call lands wholly before or wholly after a reset, rather than between its two statements.

Errors keep the file's habit. ResetTrainingData lets exceptions out, and leaving the using block without a commit rolls the transaction back; the public methods catch, log and return false. The log texts of TokenRemoveAll stay as they are. Across processes the static locks do nothing, but the transaction still does its part: another connection sees the database either before or after the reset, and a busy database surfaces as an exception and therefore as false.

Two assumptions need checking against the schema. The raw statements name the columns hamCount, spamCount and languageId, which probably match the typed rows, and they assume that ResetAllCounters does no more than zero the two counters. The connection string is the one this instance read at construction, which probably points at the same database as the adapters. The new method also has to be called on DirectData itself for now; exposing it through IBayesianData is a separate decision, because that would oblige any other implementer to supply it.

Tests should use a scratch database with two trained languages. One should reset the first language and check that its tokens are gone, its totals are zero and the second language is untouched. Another should pass an unknown id and expect false with every row unchanged. A third should make the token delete fail, for instance with a trigger that raises an error, and check that TokenRemoveAll returns false with the original totals still in place. A last one should confirm that TokenRemoveAll on an already empty database still returns true.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the counters of a Bayesian spam filter in an SQLite database through typed
- * table adapters, plus one raw SQLite query for filter expressions. Training writes go through
- * UpdateToken and IncreaseMessageCounter. Scoring reads go through GetTokenCounters and
- * GetTotalCounters. Tokenizing setup uses GetLanguageForCharset, GetProceduresForEmailPart and
- * GetExpressionsForProcedure. Three static locks serialize the read-then-write sequences for
- * tokens, languages and results across all instances in the process. Most methods catch every
+ * table adapters, plus raw SQLite for the filter expression query and for resetting training
+ * data. Training writes go through UpdateToken and IncreaseMessageCounter. Scoring reads go
+ * through GetTokenCounters and GetTotalCounters. Tokenizing setup uses GetLanguageForCharset,
+ * GetProceduresForEmailPart and GetExpressionsForProcedure. TokenRemoveAll and
+ * TokenRemoveByLanguage reset tokens and message counters together in one transaction. Three
+ * static locks serialize the read-then-write sequences for tokens, languages and results, and
+ * the token deletes, across all instances in the process. Most methods catch every
  * exception, log it, and return a neutral value (false, -1, zero counters, null or a possibly
  * partial list) instead of throwing.
  */
@@ -31,14 +33,18 @@
     {
         /// <summary>
         /// Static, so every instance shares it; it makes the update-then-insert in UpdateToken one
-        /// step for all threads of the process.
+        /// step for all threads of the process. The token deletes take it as well.
         /// </summary>
         private static readonly object _tokenLock = new object();
+        /// <summary>
+        /// Guards the message counters. Code that needs both locks takes _tokenLock first and this
+        /// one second; the opposite order could deadlock with ResetTrainingData.
+        /// </summary>
         private static readonly object _languageLock = new object();
         private static readonly object _resultLock = new object();
         /// <summary>
-        /// Used only by the raw query in GetExpressionsForProcedure; the table adapters open their
-        /// own connections.
+        /// Used only by the raw SQL in GetExpressionsForProcedure and ResetTrainingData; the table
+        /// adapters open their own connections.
         /// </summary>
         private string ConnectionString;
 
@@ -156,7 +162,8 @@
             try
             {
                 // Holding the lock across both the update and the insert stops two threads from
-                // both missing the update and then inserting the same tokenId.
+                // both missing the update and then inserting the same tokenId. The token deletes
+                // take the same lock, so none of them can run between the two calls.
                 lock (_tokenLock)
                 {
                     int updatedRows = 0;
@@ -198,7 +205,9 @@
                 int iUpdatedRows = 0;
 
                 // The lock guards only the adapter call. There is no insert fallback, so an
-                // unknown languageId updates zero rows and the method returns false.
+                // unknown languageId updates zero rows and the method returns false. A reset of
+                // the training data holds the same lock, so an increase lands wholly before or
+                // wholly after it.
                 lock (_languageLock)
                     iUpdatedRows = (new BayesianDataSetTableAdapters.LanguageTableAdapter())
                                        .IncreaseMessageCounters(_spamCounter, _hamCounter, languageId);
@@ -458,7 +467,12 @@
 
             try
             {
-                new BayesianDataSetTableAdapters.TokenTableAdapter().DeleteOlderThan(date);
+                // Keeps the delete out of a running UpdateToken or reset.
+                lock (_tokenLock)
+                {
+                    new BayesianDataSetTableAdapters.TokenTableAdapter().DeleteOlderThan(date);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -478,7 +492,12 @@
 
             try
             {
-                new BayesianDataSetTableAdapters.TokenTableAdapter().DeleteById(id);
+                // Keeps the delete out of a running UpdateToken or reset.
+                lock (_tokenLock)
+                {
+                    new BayesianDataSetTableAdapters.TokenTableAdapter().DeleteById(id);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -489,8 +508,9 @@
         }
 
         /// <summary>
-        /// The deletion and the counter reset are separate calls. If the reset throws after the
-        /// delete, the tokens are already gone and the method returns false.
+        /// Removes the tokens of every language and sets all message counters back to zero. Both
+        /// happen in one transaction, so when the method returns false nothing has been changed.
+        /// Use TokenRemoveByLanguage to start over with a single language.
         /// </summary>
         public bool TokenRemoveAll()
         {
@@ -498,13 +518,9 @@
 
             try
             {
-                new BayesianDataSetTableAdapters.TokenTableAdapter().DeleteAll();
-
-                // Clears the per-language message counters so they stay consistent with the
-                // now-empty Token table.
-                new BayesianDataSetTableAdapters.LanguageTableAdapter().ResetAllCounters();
-
-                return true;
+                // null selects every language; the per-language message counters are cleared too,
+                // so they stay consistent with the now-empty Token table.
+                return ResetTrainingData(null);
             }
             catch (Exception ex)
             {
@@ -515,6 +531,36 @@
         }
 
         /// <summary>
+        /// Removes all tokens of one language and sets its message counters back to zero. Other
+        /// languages keep their training data. Both steps happen in one transaction, so when the
+        /// method returns false nothing has been changed.
+        /// </summary>
+        /// <param name="languageId">Id of language whose training data is removed</param>
+        /// <returns>false if the language does not exist or the database reports an error</returns>
+        public bool TokenRemoveByLanguage(long languageId)
+        {
+            Logger.Log.InfoFormat(
+                "Removing all tokens and reset message count for languageId={0}...",
+                languageId);
+
+            try
+            {
+                if (ResetTrainingData(languageId)) return true;
+
+                Logger.Log.WarnFormat(
+                    "Removing tokens of language failed! Unknown languageId={0}",
+                    languageId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.WarnFormat("Removing tokens of language failed! languageId={0}", languageId);
+                Logger.Log.Error("Removing tokens of language failed!", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the id matches no row, matches several rows, or the query fails.
         /// </summary>
         public TokenRow TokenGetById(long id)
@@ -538,6 +584,74 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Deletes tokens and zeroes the matching message counters in one transaction. Exceptions
+        /// are not caught here; the transaction is rolled back before they reach the caller.
+        /// </summary>
+        /// <param name="languageId">Id of the language to reset, or null for all languages</param>
+        /// <returns>false if a language was given but has no row in the Language table</returns>
+        private bool ResetTrainingData(long? languageId)
+        {
+            // The same filter fits both tables, because both carry a languageId column.
+            string filter = (languageId.HasValue ? " WHERE [languageId] = @languageId" : "");
+
+            // Both locks are held until the transaction ends, so no token update and no counter
+            // increase of this process can fall between the two statements.
+            lock (_tokenLock)
+            {
+                lock (_languageLock)
+                {
+                    using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+                    {
+                        connection.Open();
+
+                        // Disposing the transaction without a commit rolls it back.
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        {
+                            // The counters go first, because the number of updated rows shows
+                            // whether the language exists before any token is deleted.
+                            int resetLanguages = ExecuteResetCommand(
+                                connection, transaction,
+                                "UPDATE [Language] SET [hamCount] = 0, [spamCount] = 0" + filter,
+                                languageId);
+
+                            if (languageId.HasValue && resetLanguages == 0)
+                            {
+                                transaction.Rollback();
+                                return false;
+                            }
+
+                            ExecuteResetCommand(
+                                connection, transaction,
+                                "DELETE FROM [Token]" + filter,
+                                languageId);
+
+                            transaction.Commit();
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of ResetTrainingData and returns the number of affected rows. The
+        /// language id is bound as a parameter when there is one.
+        /// </summary>
+        private static int ExecuteResetCommand(
+            SQLiteConnection connection, SQLiteTransaction transaction, string sqlString, long? languageId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlString, connection, transaction))
+            {
+                if (languageId.HasValue)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@languageId", languageId.Value));
+                }
+
+                return cmd.ExecuteNonQuery();
+            }
         }
         #endregion
     }
